The shared test base can only script one gesture: a tap on a button followed by an upward swipe, with fixed coordinates written out inline. Tests that need the runner to react to a downward, left or right swipe, to a bare swipe without a tap first, or to a tap alone have nothing to call. Each would have to hand-write the same sequence of touch phases and frame advances. Tests should have ready gesture helpers for a tap and for a swipe in each of the four directions, including a tap-then-swipe-down. The existing tap-then-swipe-up helper must keep driving exactly the same touches and frames.

Today the only gesture helper in the base class is TapThenSwipeUp. It adds a Began touch at (0, 100) and advances one frame. Then it runs the caller's button action, adds an Ended touch at the same point, and advances a frame. Finally it adds a Began touch at (0, 100) and an Ended touch at (0, 500), with a frame after each. That is four touches and four calls to Host.Frame, all with literal coordinates. A multiplayer test passes runner.SlideBtnDown to it, so the press-then-swipe order matters and must not move.

The gap is plain. A runner game almost certainly reads swipes in more than one direction. Slide is probably bound to down, and lane changes to left and right. The base class offers none of these, and it offers no way to swipe without a tap first or to tap without a swipe after. A test for a downward swipe would have to copy the four-touch block and swap the coordinates. Every such copy spreads the knowledge of how a touch becomes a gesture under the stand-in Input. One touch per frame, Began then Ended, is something each copy could get wrong.

So I want two primitives and a few named gestures built on them. Tap(at, whileDown) puts a finger down at one point and advances a frame. It then runs an optional action while the finger is down, lifts the finger at the same point, and advances a frame. Swipe(from, to) puts a finger down at from, advances a frame, lifts it at to, and advances a frame. On top of these come SwipeUp, SwipeDown, SwipeLeft and SwipeRight, plus TapThenSwipeDown next to the existing TapThenSwipeUp.

I place Tap and Swipe right after Load, among the helpers that drive Host frames. Boot and Load are already there and already say how many frames they step. Gestures also step frames, so readers find them in the same family. The tap-then-swipe helpers stay where TapThenSwipeUp is now, since that is where tests already look for them.

I want one mechanism for both primitives, so I considered a single Gesture(from, to, whileDown) helper. I rejected it because a tap with a distinct from and to is meaningless, and a swipe with an action while the finger is down has no caller. Two small helpers read better at the call site: Tap(point, button) and Swipe(a, b) each say what they do.

I also considered an enum of directions with a switch. Four one-line methods say the same with less ceremony, and they match how the tests are written. They call Boot(), Load(...) and TapThenSwipeUp(...), not parameterised dispatchers.

For coordinates I avoid Vector2 arithmetic. The UnityEngine types here may not offer operators, and only the two-float constructor is already in use in this file, so every point is a new Vector2 with literal components. The vertical swipes keep the existing span of 400 between y = 100 and y = 500. SwipeUp goes from (0, 100) to (0, 500), exactly the pair TapThenSwipeUp uses today. SwipeDown is that pair reversed. The horizontal swipes use the same 400 span along x, from (400, 100) to (0, 100) for left and the reverse for right. The game probably decides a swipe's direction by the larger axis of the delta. With a delta of (−400, 0) or (400, 0), no threshold the vertical swipes pass today should fail horizontally. That is an inference about game code and still has to be checked when the first horizontal test lands.

TapThenSwipeUp becomes Tap(new Vector2(0, 100), pressButton) followed by SwipeUp(). Expanded, that gives Began at (0, 100), Frame, pressButton(), Ended at (0, 100), Frame, then Began at (0, 100), Frame, Ended at (0, 500), Frame. This is the same four touches and four frames in the same order as now, and the button still runs between the tap's Began and Ended. TapThenSwipeDown(pressButton) taps at the same point and then gives Began at (0, 500), Frame, Ended at (0, 100), Frame. The swipe's delta is (0, −400), the mirror of today's upward one.

One edge case is the whileDown action being null for a plain tap. Tap checks it and skips the call, so Tap(point) on its own yields just the Began, Frame, Ended, Frame pair. I keep the null check in the file's existing style rather than passing an empty lambda from every caller. Another edge is naming: the class already has Touch(GameObject, GameObject), which sends OnTriggerEnter2D. I name the new helpers Tap and Swipe so nothing reads as an overload of that collider helper.

Nothing else in the base changes. Restart, the scene builder hook, Logged, Serialize and Cloud are untouched. Existing subclasses keep compiling because TapThenSwipeUp keeps its name and signature. Tests that will use the new helpers should pin a few things down. A downward swipe should put the runner into its slide, and a left or right swipe should move it a lane. Most importantly, a test built on TapThenSwipeUp should still pass unchanged, which shows the refactor kept the touch sequence.

@@ -63,6 +63,33 @@
 		Host.Frames(2);
 	}
 
+	/// <summary>
+	/// A finger touches the screen at one point and lifts there, a frame after each. The action, if
+	/// any, runs while the finger is down.
+	/// </summary>
+	protected static void Tap(Vector2 at, Action whileDown = null)
+	{
+		Input.AddTouch(TouchPhase.Began, at);
+		Host.Frame();
+		if (whileDown != null) whileDown();
+		Input.AddTouch(TouchPhase.Ended, at);
+		Host.Frame();
+	}
+
+	/// <summary>A finger touches the screen at one point and lifts at another, a frame after each.</summary>
+	protected static void Swipe(Vector2 from, Vector2 to)
+	{
+		Input.AddTouch(TouchPhase.Began, from);
+		Host.Frame();
+		Input.AddTouch(TouchPhase.Ended, to);
+		Host.Frame();
+	}
+
+	protected static void SwipeUp() { Swipe(new Vector2(0, 100), new Vector2(0, 500)); }
+	protected static void SwipeDown() { Swipe(new Vector2(0, 500), new Vector2(0, 100)); }
+	protected static void SwipeLeft() { Swipe(new Vector2(400, 100), new Vector2(0, 100)); }
+	protected static void SwipeRight() { Swipe(new Vector2(0, 100), new Vector2(400, 100)); }
+
 	protected static GameObject Obj(string name, string tag = "Untagged") { return Scenes.Obj(name, tag); }
 	protected static Text Label(string name) { return Scenes.Label(name); }
 	protected static Image Button(string name) { return Obj(name).AddComponent<Image>(); }
@@ -70,15 +97,15 @@
 	/// <summary>A finger taps an on-screen button in place, then swipes up.</summary>
 	protected static void TapThenSwipeUp(Action pressButton)
 	{
-		Input.AddTouch(TouchPhase.Began, new Vector2(0, 100));
-		Host.Frame();
-		pressButton();
-		Input.AddTouch(TouchPhase.Ended, new Vector2(0, 100));
-		Host.Frame();
-		Input.AddTouch(TouchPhase.Began, new Vector2(0, 100));
-		Host.Frame();
-		Input.AddTouch(TouchPhase.Ended, new Vector2(0, 500));
-		Host.Frame();
+		Tap(new Vector2(0, 100), pressButton);
+		SwipeUp();
+	}
+
+	/// <summary>A finger taps an on-screen button in place, then swipes down.</summary>
+	protected static void TapThenSwipeDown(Action pressButton)
+	{
+		Tap(new Vector2(0, 100), pressButton);
+		SwipeDown();
 	}
 
 	protected static void Touch(GameObject target, GameObject other)
